The license service dialog opens with the stored location already in the text box, but once that text is overwritten or cleared with Default there is no way to get it back short of dismissing the dialog and starting again. Users should be able to put back the location the dialog opened with in one click, without closing it. The control for this should be usable only while the text differs from that location, and using it should return the cursor to the text box. Default may move to a row above to make room. Default should still just clear the box.

The constructor reads `licenseServerUrl` through `TimestampCodec`, decrypts it into the local `strPassword`, and assigns that to `txtServiceUrl.Text`. After that line nothing in the form remembers the value: the local goes out of scope and the text box is the only copy. `btnDefaultUrl_Click` then sets the box to `string.Empty`, so a single click on Default discards what was loaded, and typing over it does the same.

That matters because a service location is a long, exact string that people seldom know by heart. Somebody who clicks Default out of curiosity, or mangles the text while editing, has to abandon the dialog and reopen it to see the stored location again. The text box's own undo is not something to lean on, since assigning `Text` from code does not leave a dependable undo step. The dialog already had the value in hand, so keeping it for the life of the form is cheap.

I keep it in a field, `strStoredUrl`, and add a button, `btnRevertUrl`, whose click handler writes the field back into the box. The alternative the constructor suggests is to read and decrypt the registry value again on each click. I don't want that: it repeats work for a value already known, and it could hand back something other than what the user saw when the dialog opened. Changing Default itself to toggle between empty and stored is also wrong, because clearing the box is a meaningful choice and should stay a plain, predictable action.

The field is filled from `txtServiceUrl.Text` just after the assignment, not from `strPassword`. If decryption yields null, the text box turns it into an empty string, and reading it back gives me the same form that later comparisons will see. Comparing against a raw null would make a box that was typed in and then emptied again look edited and leave the button enabled for nothing.

The button should be available only when it would do something, so it starts disabled and a `TextChanged` handler sets `Enabled` to whether the current text differs from `strStoredUrl`. I subscribe in the constructor after the initial fill, so the handler never runs with the field unset. Since the event covers typing, Default and the revert itself, no other handler needs to know about the button. One consequence is that reverting disables the button that was just clicked, which would let focus wander to some other control, so the click handler puts focus back on the text box.

Take a stored location of `alpha/one`. Today the box opens with `alpha/one`, Default makes it empty, and the form holds no trace of the old text. With the field in place, the box opens the same way with Revert disabled; Default empties the box and Revert becomes enabled; clicking it brings back `alpha/one` and disables it again. If the stored location is empty, Revert is disabled at opening, typing `beta/two` enables it, and clicking it leaves the box empty, as it was at the start.

Layout needs a little care. Default sits at 121, 100 with a width of 135, and OK and Cancel probably share that row, so there is no sensible space left beside it. I move Default up to a vertical position of 70 and put Revert next to it at 262 with a width of 94, leaving a gap of 6 after Default's right edge at 256. Both are 23 high and so end at 93, above the old row. Revert gets a tab index of 15, right after Default's 13 among the buttons, so keyboard users reach it naturally.

A test should pin down that the button is disabled after construction for both a non-empty and a null decrypted value, that Default or typing enables it, that typing the original text back by hand disables it again, and that clicking it restores the exact opening text. It is also worth checking by eye that the two rows of buttons do not collide at higher font scaling.

@@ -24,6 +24,7 @@
 
         private Panel pnlBackground;
         private Button btnDefaultUrl;
+        private Button btnRevertUrl;
         private Label lblServiceUrl;
         private Button btnCancel;
         private Button btnOK;
@@ -44,11 +45,37 @@
             var strPassword = TimestampCodec.RsaDecryptToText(arrPasswordEncr);
 
             txtServiceUrl.Text = strPassword;
-        }
+
+            // Read back from the text box, which turns null into an empty string, so that later
+            // comparisons see the same form of the value.
+            strStoredUrl = txtServiceUrl.Text;
+            txtServiceUrl.TextChanged += new EventHandler(txtServiceUrl_TextChanged);
+        }
+
+        /// <summary>
+        /// Location the dialog opened with. Revert puts it back into the text box.
+        /// </summary>
+        private string strStoredUrl;
 
         void btnDefaultUrl_Click(object sender, EventArgs e) {
 
             txtServiceUrl.Text = string.Empty;
+        }
+
+        private void btnRevertUrl_Click(object sender, EventArgs e) {
+
+            txtServiceUrl.Text = strStoredUrl;
+
+            // The text change disables this button, so focus is moved to the text box explicitly.
+            txtServiceUrl.Focus();
+        }
+
+        /// <summary>
+        /// Revert is available only while the text differs from the location at opening.
+        /// </summary>
+        private void txtServiceUrl_TextChanged(object sender, EventArgs e) {
+
+            btnRevertUrl.Enabled = txtServiceUrl.Text != strStoredUrl;
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
@@ -115,6 +142,7 @@
 
             this.pnlBackground = new System.Windows.Forms.Panel();
             this.btnDefaultUrl = new System.Windows.Forms.Button();
+            this.btnRevertUrl = new System.Windows.Forms.Button();
             this.lblServiceUrl = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -127,6 +155,7 @@
             //
             this.pnlBackground.Controls.Add(this.lblNotify);
             this.pnlBackground.Controls.Add(this.btnDefaultUrl);
+            this.pnlBackground.Controls.Add(this.btnRevertUrl);
             this.pnlBackground.Controls.Add(this.lblServiceUrl);
             this.pnlBackground.Controls.Add(this.btnCancel);
             this.pnlBackground.Controls.Add(this.btnOK);
@@ -137,9 +166,20 @@
             this.pnlBackground.Size = new System.Drawing.Size(394, 170);
             this.pnlBackground.TabIndex = 0;
             //
+            // btnRevertUrl
+            //
+            this.btnRevertUrl.Enabled = false;
+            this.btnRevertUrl.Location = new System.Drawing.Point(262, 70);
+            this.btnRevertUrl.Name = "btnRevertUrl";
+            this.btnRevertUrl.Size = new System.Drawing.Size(94, 23);
+            this.btnRevertUrl.TabIndex = 15;
+            this.btnRevertUrl.Text = "Revert";
+            this.btnRevertUrl.UseVisualStyleBackColor = true;
+            this.btnRevertUrl.Click += new System.EventHandler(this.btnRevertUrl_Click);
+            //
             // btnDefaultUrl
             //
-            this.btnDefaultUrl.Location = new System.Drawing.Point(121, 100);
+            this.btnDefaultUrl.Location = new System.Drawing.Point(121, 70);
             this.btnDefaultUrl.Name = "btnDefaultUrl";
             this.btnDefaultUrl.Size = new System.Drawing.Size(135, 23);
             this.btnDefaultUrl.TabIndex = 13;
